Assigning a similar-characters pair the symbol it already holds should be harmless, but today it can fail. With 'a'→'b' stored, setting the source symbol to 'a' again throws the message that this source symbol already exists, because the pair clashes with itself. Code that writes both symbols back after changing only one therefore cannot save. Assigning the current symbol, source or similar, should do nothing: no exception and no write to the data object. Any symbol that differs from the current one must be accepted or refused exactly as now, with the same messages.

The setter for SourceSymbol passes every value to CanAddSourceSymbol and writes it to the data object if that call comes back. The check looks at the registry's similar characters table and wants the value to appear nowhere in it, neither as a key nor as a value. That is the right question for a symbol that is new to the table. It is the wrong one for a symbol that this pair already owns, because the pair's own entry is in the table too.

The comment on the check spells the result out without calling it a problem: with 'a'→'b' stored, setting 'a' throws the source-exists message. If the object being changed is that very pair, nothing about the data would be different after the assignment, and still the caller gets an exception. The check has no notion of which pair is asking, so it cannot tell a real duplicate from the pair meeting itself.

This matters most for code that treats the two symbols as one record. An editing form or an import step probably assigns both properties from its own fields, whether or not each one has changed. Changing the similar symbol of 'a'→'b' to 'c' that way first assigns 'a' to SourceSymbol, which throws, so the similar symbol is never reached. The only way round it is for every caller to compare before assigning, and that knowledge belongs in the setter.

SimilarSymbol has the same weakness in a milder form. Its check looks only at the keys, so reassigning 'b' on 'a'→'b' normally passes and writes the same string again. If the table also holds a pair whose source is 'b', for instance from data stored before the rule applied, the reassignment throws although this pair is not changing. Whether such data exists still has to be checked, but the rule I want is the same for both properties: the current symbol is always acceptable.

So each setter first asks whether the value is what the data object already stores, and returns if it is. Only a different value goes on to the table check and then to the write. For the source symbol this turns an exception into a quiet no-op. For the similar symbol it drops a redundant write, and with it any change notification the engine might raise for that write. I accept that difference on purpose, since a notification about a value that has not changed tells a listener nothing.

The obvious alternative is to teach the table check to leave out the pair being edited. That goes too far for the source symbol. With 'a'→'b', setting the source to 'b' must keep throwing the similar-exists message, because letting it through would produce a pair that maps 'b' to itself. If I skipped the whole own entry while searching, that refusal would vanish whenever no other pair used 'b'. Only the unchanged value needs an exemption, and a comparison in the setter gives exactly that.

Another option is to let the existing bool carry the answer, with the check returning false for the pair's own symbol so that the setter skips the write. It is smaller, but a method called CanAddSourceSymbol that says false for a perfectly valid value reads as a refusal, and the next person would be tempted to throw on it. At present both methods can only throw or return true, so the result carries no information anyway. I make them void and name them for what they do, EnsureSourceSymbolIsFree and EnsureSimilarSymbolIsFree. They are private, so no other class can depend on the old names.

The comparison itself needs some care. Writing value == SourceSymbol looks natural, but that getter takes the first character of the stored string and throws when the string is empty or null. Today a pair with an empty stored symbol can still be repaired by assigning a free one, because the setter never reads the old value. Going through the getter would break that. I compare the stored string with value.ToString() in a small helper, IsStoredSymbol, which simply yields false for an empty or null string.

Comparing whole strings also settles what happens if a stored string is ever longer than one character. The getter would show 'a' for "ab", but the data object does not hold exactly "a", so the helper says no and the assignment goes through the table check as it does now. I would rather not treat the two as equal and silently leave odd data behind. The string equality operator compares ordinally, so case and culture play no part, and 'a' and 'A' remain different symbols.

Take a table with 'a'→'b' and 'c'→'d', and work on the first pair. Setting SourceSymbol to 'a' throws the source-exists message under the present code; afterwards it returns with the data untouched. Setting it to 'c' throws the source-exists message both before and after, since 'c' is a key of another pair. Setting it to 'b' or 'd' throws the similar-exists message both times. Setting it to 'e' passes and stores "e" both times.

For SimilarSymbol on the same pair, 'b' is written again today and is skipped afterwards, and the getter returns 'b' either way. The value 'd' is still accepted, because several pairs may share one similar symbol. The values 'a' and 'c' are still refused with the source-exists message, since both are keys. That includes the pair's own source: the exemption compares the similar symbol only with the stored similar symbol, so 'a'→'a' stays impossible.

Several comments describe the old behaviour and have to move with the code. The header says that both check methods throw or return true, which stops being so, and the examples on the checks speak of setting 'a' without saying which pair is being changed. I restate them with two stored pairs, so that own symbols and foreign symbols can be told apart. I also give the two properties a short summary, because the no-op is something a caller should be able to learn without reading the setter.

Tests should pin the behaviour per pair, with a data object that records writes and a registry whose table holds 'a'→'b' and 'c'→'d'. Reassigning 'a' and 'b' must neither throw nor write, and assigning 'a' followed by a new similar symbol must store the new one. Setting the source to 'b', 'c' or 'd' must throw and leave the stored string alone. One more case starts with an empty stored source symbol and assigns 'e', which must succeed; that guards against someone later swapping the string comparison for the getter.

@@ -1,10 +1,10 @@
 /*
  * Wraps one stored pair that maps a source character to a similar character. The data object
- * stores each symbol as a string, and this wrapper exposes each one as a char. Before writing,
- * each setter checks the registry's similar characters table and throws if the character clashes
- * with an existing entry. Both check methods either throw or return true, so a setter writes
- * whenever no exception is raised. Engine member change events are forwarded as PropertyChanged
- * under the same property names.
+ * stores each symbol as a string, and this wrapper exposes each one as a char. Assigning the
+ * symbol that the pair already holds does nothing. For any other symbol, each setter first checks
+ * the registry's similar characters table and throws if the character clashes with an existing
+ * entry. The check methods return nothing, so a setter writes whenever no exception is raised.
+ * Engine member change events are forwarded as PropertyChanged under the same property names.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,10 @@
 
 		public ISimilarCharactersData Data => (ISimilarCharactersData)base.Data;
 
+		/// <summary>
+		/// Assigning the current symbol does nothing. Any other symbol must appear nowhere in the
+		/// table, otherwise the setter throws and the pair keeps its old symbol.
+		/// </summary>
 		public char SourceSymbol
 		{
 			// Returns the first character of the stored string; an empty or null string throws
@@ -53,25 +57,39 @@
 			get => Data.SourceSymbol[0];
 			set
 			{
+				// The table holds this pair too, so the check would report the pair's own source
+				// symbol as a clash.
+				if (IsStoredSymbol(Data.SourceSymbol, value))
+				{
+					return;
+				}
+
 				// A clash throws from inside the check, so a rejected value never reaches the data
 				// object.
-				if (CanAddSourceSymbol(value))
-				{
-					Data.SourceSymbol = value.ToString();
-				}
+				EnsureSourceSymbolIsFree(value);
+				Data.SourceSymbol = value.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Assigning the current symbol does nothing. Any other symbol must not be a source symbol
+		/// in the table, otherwise the setter throws and the pair keeps its old symbol.
+		/// </summary>
 		public char SimilarSymbol
 		{
 			// Reads the first character, just as SourceSymbol does.
 			get => Data.SimilarSymbol[0];
 			set
 			{
-				if (CanAddSimilarSymbol(value))
+				// The pair's own symbol needs neither a check nor a write, even if another pair in
+				// the table has it as its source symbol.
+				if (IsStoredSymbol(Data.SimilarSymbol, value))
 				{
-					Data.SimilarSymbol = value.ToString();
+					return;
 				}
+
+				EnsureSimilarSymbolIsFree(value);
+				Data.SimilarSymbol = value.ToString();
 			}
 		}
 
@@ -104,11 +122,23 @@
 		}
 
 		/// <summary>
-		/// A source symbol may appear nowhere in the table, whether as a key or as a value. For
-		/// example, with 'a'→'b' stored, setting 'a' throws the source-exists message, setting 'b'
-		/// throws the similar-exists message, and 'c' passes.
+		/// Tells whether the data object already stores exactly this symbol. Whole strings are
+		/// compared, so an empty or null stored string matches no symbol and does not throw here,
+		/// unlike in the getters.
 		/// </summary>
-		private bool CanAddSourceSymbol(char value)
+		private static bool IsStoredSymbol(string storedSymbol, char value)
+		{
+			return storedSymbol == value.ToString();
+		}
+
+		/// <summary>
+		/// Throws if a new source symbol appears anywhere in the table, whether as a key or as a
+		/// value. For example, with 'a'→'b' and 'c'→'d' stored, changing the source of the first
+		/// pair to 'c' throws the source-exists message, 'b' or 'd' throws the similar-exists
+		/// message, and 'e' passes. The pair's own source symbol is a key as well, so the setter
+		/// must sort it out before calling this.
+		/// </summary>
+		private void EnsureSourceSymbolIsFree(char value)
 		{
 			ISimilarCharactersTable similarCharactersTable = _registry.SimilarCharactersTable;
 
@@ -121,16 +151,14 @@
 			{
 				throw new Exception(String.Format(StorageStringExceptionResources.SimilarCharactersExistSimilarSymbolException, value));
 			}
-
-			return true;
 		}
 
 		/// <summary>
-		/// Checks only the keys: a similar symbol may not already be a source symbol, but several
-		/// pairs may share one similar symbol. With 'a'→'b' stored, setting 'a' throws and setting
-		/// 'b' passes.
+		/// Throws if a new similar symbol is already a source symbol. Only the keys are checked,
+		/// because several pairs may share one similar symbol. With 'a'→'b' and 'c'→'d' stored,
+		/// changing the similar symbol of the first pair to 'a' or 'c' throws, and 'd' passes.
 		/// </summary>
-		private bool CanAddSimilarSymbol(char value)
+		private void EnsureSimilarSymbolIsFree(char value)
 		{
 			ISimilarCharactersTable similarCharactersTable = _registry.SimilarCharactersTable;
 
@@ -138,8 +166,6 @@
 			{
 				throw new Exception(String.Format(StorageStringExceptionResources.SimilarCharactersExistSourceSymbolException, value));
 			}
-
-			return true;
 		}
 		#endregion
 	}
